The page pairs the short-date-pattern letters with the year, month and day selectors inside one long inline call, and lists the three selectors a second time there. The pairing should live in one readable place, so that the letters and selectors cannot drift apart.

Today GetSelectorsOrderedByCulturePattern builds two throwaway arrays every time it is called. The first holds the key letters 'Y', 'M' and 'D'. The second holds PrimarySelector, SecondarySelector and TertiarySelector. Both sit inside a single long return statement, next to the upper-cased pattern expression. The meaning depends entirely on position: 'Y' goes with PrimarySelector because both come first. The constructor lists the same trio again when it assigns the Year, Month and Day data sources. The correspondence is real, but it is written nowhere as a pair, and the line is hard to read.

I want the letters in a static readonly PatternKeys array next to a selectorsByKey field. A comment next to them states that entries at the same index belong together. selectorsByKey is filled right after InitializeComponent, before the data sources are assigned and before InitializeDateTimePickerPage runs, so it is ready whenever the base class asks for the ordering. The upper-cased pattern moves into a named local so that the return reads as pattern, keys, selectors. I considered passing selectorsByKey elements to InitializeDateTimePickerPage as well. Indexing an array there is less clear than the three named selectors, so that call stays as it is. The data source assignments also stay explicit, because each selector takes a different source type.

One difference is that the arrays are now shared across calls rather than built fresh. The base helper probably only reads them to build its ordering, but that still has to be checked, since a helper that wrote into them would now change the page's state. The comment in the method refers to the 'Y', 'M' and 'D' keys, so it is reworded to point at PatternKeys.

The behaviour should be identical. Under en-US the short pattern "M/d/yyyy" becomes "M/D/YYYY", and both the present and new lines order the selectors as Secondary, Tertiary, Primary. Under de-DE, "dd.MM.yyyy" becomes "DD.MM.YYYY", and both give Tertiary, Secondary, Primary. A test should pin these two orderings down.

@@ -16,9 +16,17 @@
 
 namespace RalmeRel.Views.Common {
     public partial class DatePickerPage : DateTimePickerPageBase {
+        // Letters matched against the upper-cased short date pattern. Each letter belongs to the
+        // selector at the same position in selectorsByKey.
+        private static readonly char[] PatternKeys = new[] { 'Y', 'M', 'D' };
+
+        private readonly LoopingSelector[] selectorsByKey;
+
         public DatePickerPage()
         {
             InitializeComponent();
+
+            this.selectorsByKey = new[] { this.PrimarySelector, this.SecondarySelector, this.TertiarySelector };
 
             this.PrimarySelector.DataSource = new YearDataSource();
             this.SecondarySelector.DataSource = new MonthDataSource();
@@ -35,9 +43,10 @@
 
         protected override IEnumerable<LoopingSelector> GetSelectorsOrderedByCulturePattern()
         {
-            // The pattern is upper-cased so that 'y', 'M' and 'd' all match the 'Y', 'M' and 'D'
-            // keys, which fixes the selector order.
-            return DateTimePickerPageBase.GetSelectorsOrderedByCulturePattern(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.ToUpperInvariant(), new[] { 'Y', 'M', 'D' }, new[] { this.PrimarySelector, this.SecondarySelector, this.TertiarySelector });
+            // The pattern is upper-cased so that 'y', 'M' and 'd' all match the PatternKeys
+            // letters, which fixes the selector order.
+            string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.ToUpperInvariant();
+            return DateTimePickerPageBase.GetSelectorsOrderedByCulturePattern(pattern, PatternKeys, this.selectorsByKey);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
